The traffic readouts can show numbers that look wrong right at a unit boundary. A size of 1048575 bytes is shown as "1024.0 KB" instead of "1.0 MB", and a rate just under 1 Mbps, such as 124999 bytes in one second, is shown as "1000 Kbps". The rate formatter also accepts a NaN elapsed time, which produces a "NaN Mbps"-style string instead of a rate. The displayed figure should always fit the unit it is shown in, and an unusable elapsed time should give the same "0 Kbps" as a zero or negative one. Both readouts face the user, so this matters.

TrafficDisplay.Rate and TrafficDisplay.Bytes pick a unit from the raw value, then format that value with a fixed number of decimals. Rate compares the bit rate against 1000000 and prints kilobits with "0.#". Bytes compares the byte count against 1048576 and 1073741824 and prints with "0.0". The comparison is exact, but the text is rounded. So a value just below a boundary passes the "smaller unit" test and then rounds up to exactly the boundary in that unit. Take Bytes(1048575): 1048575 is less than 1048576, so it goes to the KB branch. 1048575/1024 is 1023.999…, which "0.0" prints as "1024.0 KB". Take Rate(124999, 1): v is 999992, which is under 1000000. k is 999.992, and "0.#" prints it as "1000 Kbps". The MB branch of Bytes has the same flaw: 1073741823 prints as "1024.0 MB".

The clean fix is to round first and choose the unit second. In Bytes I compute the kilobyte figure rounded to one decimal. Only if that rounded figure is below 1024.0 do I print it as KB. Otherwise I fall through to the megabyte figure, rounded the same way and tested against 1024.0, and then to GB. Rate does the same with the kilobit figure against 1000.0. The text is formatted from the already-rounded double. Formatting 1023.9 with "0.0" cannot round it up again, so the shown number always matches the value that was tested. I use MidpointRounding.AwayFromZero because the custom format strings round halves away from zero. The default banker's rounding would make the unit choice disagree with how the text would otherwise look.

Another option is to move the integer thresholds down, for example switching to MB at 1048525 bytes. That needs a hand-computed constant for every boundary and every decimal count, and it breaks silently if a format string changes. Another option is to format the string, then check whether it begins with "1024". That ties the logic to the current culture's output. Rounding numerically before the comparison has neither problem.

With the new lines, Bytes(1048575) rounds the kilobyte figure to 1024.0, which fails the KB test. The megabyte figure 0.999999… rounds to 1.0, so the result is "1.0 MB". Bytes(1073741823) gives "1.00 GB". Rate(124999, 1) rounds k to 1000.0, falls to the Mbps branch and prints 0.999992 with "0.##" as "1 Mbps". The existing examples do not change. 1536 is still "1.5 KB" and 1610612736 is still "1.50 GB". In Rate, 12500 bytes in one second is still "100 Kbps" and 125000 is still "1 Mbps". Values comfortably inside a unit print exactly as before. The GB branch is unchanged, because it has no larger unit to promote to.

The second gap is the elapsed time passed to Rate. The guard is bytes<=0 || seconds<=0. A NaN fails every comparison, so it slips through. v becomes NaN, v<1000000.0 is false, and the Mbps branch prints the culture's NaN symbol followed by " Mbps". Positive infinity already lands on "0 Kbps" by way of a zero rate, and negative infinity is caught by seconds<=0. I still reject any non-finite seconds value explicitly in the guard, so the rule reads in one place. The caller probably computes the elapsed value as a TimeSpan difference, then takes TotalSeconds, which should rarely be NaN. The formatter is still the last point before the label, so it should not depend on that.

Nothing else in the class needs to change. Delta already clamps counter resets to zero, and callers pass long byte counts and a double elapsed time, exactly as before. Return types and the "0 Kbps" fallback are unchanged. The monthly usage label and the live rate label are probably the only consumers, and both just concatenate the returned string.

The doc comment on Rate and the inline comment in Bytes describe the unit boundaries, so both need to state the rounding-first rule and give a boundary example. The Rate comment must also say that NaN or infinite seconds give "0 Kbps". Otherwise the comments describe behaviour the code no longer has.

Tests should pin the boundaries from both sides. Bytes(1048524) stays "1023.9 KB", while Bytes(1048525) and Bytes(1048575) become "1.0 MB". Bytes(1073741823) becomes "1.00 GB". Rate(124999, 1) becomes "1 Mbps", and Rate(100, double.NaN) becomes "0 Kbps". The existing documented examples should stay in as regression checks.

@@ -100,22 +100,31 @@
  /// <summary>
  /// Converts bytes to bits per second using decimal units. For example, 12500 bytes in 1 second is
  /// 100000 bit/s and shows as "100 Kbps"; 125000 bytes in 1 second reaches 1000000 and shows as "1
- /// Mbps". Non-positive bytes or seconds give "0 Kbps".
+ /// Mbps". The Kbps figure is rounded before the unit is chosen, so 124999 bytes in 1 second
+ /// (999992 bit/s) shows as "1 Mbps" rather than "1000 Kbps". Non-positive bytes, and seconds that
+ /// are non-positive, NaN or infinite, give "0 Kbps".
  /// </summary>
  public static string Rate(long bytes,double seconds){
-  if(bytes<=0 || seconds<=0)return "0 Kbps";
+  if(bytes<=0 || seconds<=0 || double.IsNaN(seconds) || double.IsInfinity(seconds))return "0 Kbps";
   double v=bytes*8.0/seconds;
-  if(v<1000000.0){double k=v/1000.0;return k.ToString("0.#")+" Kbps";}
+  // Round to the one decimal that is shown before comparing, so a value just under the boundary
+  // cannot be printed as "1000 Kbps".
+  double k=Math.Round(v/1000.0,1,MidpointRounding.AwayFromZero);
+  if(k<1000.0)return k.ToString("0.#")+" Kbps";
   return (v/1000000.0).ToString("0.##")+" Mbps";
  }
  // Applications normally use binary-prefixed storage sizes, consistent with Windows Explorer.
  public static string Bytes(long bytes) {
   // Negative sizes are clamped to zero. Each unit is 1024 times the one before, so 1536 gives "1.5
-  // KB" and 1610612736 gives "1.50 GB".
+  // KB" and 1610612736 gives "1.50 GB". Each figure is rounded to the decimal shown before the unit
+  // is chosen, so 1048575 gives "1.0 MB" rather than "1024.0 KB", and 1073741823 gives "1.00 GB"
+  // rather than "1024.0 MB".
   if(bytes<0) bytes=0;
   if(bytes<1024) return bytes+" B";
-  if(bytes<1048576) { double kb=bytes/1024.0; return kb.ToString("0.0")+" KB"; }
-  if(bytes<1073741824) { double mb=bytes/1048576.0; return mb.ToString("0.0")+" MB"; }
+  double kb=Math.Round(bytes/1024.0,1,MidpointRounding.AwayFromZero);
+  if(kb<1024.0) return kb.ToString("0.0")+" KB";
+  double mb=Math.Round(bytes/1048576.0,1,MidpointRounding.AwayFromZero);
+  if(mb<1024.0) return mb.ToString("0.0")+" MB";
   double gb=bytes/1073741824.0; return gb.ToString("0.00")+" GB";
  }
 }
